When a data-frame event is built on the host side and serialized, only each sample's microsecond offset and PLE reach the encoded frame. Every other channel (SC, SR, AR, TR, ARz, TRz, BP, the seat sensor, the five movement channels and AnalogVoice) goes out as zero bytes, even though the deserializer reads all of them from the same 39-byte sample layout. A frame serialized and then parsed back loses most of its data. Serialization should write every sample field at the offsets and in the encodings the parser expects, so the two stay symmetric.

Today `SerializeParameters` rents a buffer, clears bytes 0 through 708 and writes the three sequence bytes. It then loops over 18 samples and writes only six bytes per sample: three for `MicroSecondsOffset` at `i * 39 + 3` and three for `PLE` at `i * 39 + 6`. The remaining 33 bytes of each 39-byte sample slot are left at the zero that `Array.Clear` put there. `OnDeserializeParams`, by contrast, reads sixteen fields per sample from that same slot: two unsigned 24-bit values, two signed 24-bit values (`SC`, `SR`), `AR` and `TR` as unsigned 24-bit, `ARz` and `TRz` as 16-bit, `BP` as 24-bit, and then seven 16-bit channels ending with `AnalogVoice` at offset 37. The layout is fully defined by the reader. The writer simply stops after the first two fields.

The cause is plain incompleteness rather than a layout disagreement. The 39-byte stride, the start at offset 3 and the clock bytes at 705 to 708 already agree between the two methods. So the fix is to make the loop body write every field at the offset the reader uses, with the matching encoding. The frame format stays the same. Only bytes that are currently always zero begin to carry the real values.

I could extend the existing pattern of three hand-written shift-and-mask lines per 24-bit field. Sixteen fields would turn that into about forty near-identical lines, and the offsets would be easy to mistype. The file already has `Read24BitUnsigned`, `Read24BitSigned` and `Read16Bit` helpers, so I am adding a private writer beside each reader. The serialize loop then becomes a sequence of calls that mirrors the deserialize loop, with the same relative offsets 0, 3, 6, 9, 12, 15, 18, 20, 22, 25, 27, 29, 31, 33, 35 and 37. Setting the two orders side by side makes a mismatch obvious. I compute the slot base once per sample, as `i * 39 + 3`, the same value the reader tracks in its running `i`.

The signed fields need care because `Read24BitSigned` does not decode two's complement. For a byte pattern with the top bit set, it returns `-((~raw) & 0x7FFFFF)`, and the comment says FF FF FE decodes to -1. The writer must invert that exact rule, not standard two's complement, or negative values would come back off by one. For a non-negative value I write the low 24 bits unchanged. For a negative value I write `0x800000 | (~(-value) & 0x7FFFFF)`. Check with -1: `~1 & 0x7FFFFF` is 0x7FFFFE, and with the sign bit that gives 0xFFFFFE, which the reader turns back into -1. The decoding rule itself is what the remote firmware probably depends on, so I leave it alone and only match it.

For a concrete case, take a sample with `SC = -1`, `AR = 300` and `AnalogVoice = 5`. Under the present lines, bytes 6 to 8, 12 to 14 and 37 to 38 of that slot are all 00, so a parse of the output yields `SC = 0`, `AR = 0` and `AnalogVoice = 0`. Under the new lines those bytes are FF FF FE, 00 01 2C and 00 05, which parse back to -1, 300 and 5. `MicroSecondsOffset` and `PLE` produce the same bytes as before, because the unsigned writer uses the same shifts and masks the loop uses now.

There are edge cases in range. Unsigned 24-bit fields keep only their low 24 bits and 16-bit fields keep their low 16 bits, which is what the existing masks already do for the first two fields. The signed encoding can represent -0x7FFFFF through 0x7FFFFF. Values outside that range would be truncated, but the reader could never have produced them, so a round trip of parsed data is exact. The uint fields are cast to int when passed to the writers. I also cast the other fields explicitly, so the calls compile whatever integral type `SampleData` declares for them.

Nothing outside serialization changes. The deserializer, the clock encoding, the buffer size and the 709 encoded bytes all stay as they are. The code that hands `Params` from a received `DataFrameReadyCommand` to the data-ready callback runs on the parse path, so it sees exactly what it sees today. A host-built frame now carries the full sample data instead of zeros.

A test should build a `DataReadyEventArgs` with 18 samples holding distinct non-zero values in every field, including negative `SC` and `SR` values such as -1 and -0x7FFFFF. It should serialize the frame, feed the resulting bytes through deserialization, and assert field-by-field equality and the RTC. A second case should pin the exact bytes FF FF FE for -1 at slot offset 6, so that the sign encoding is locked to the reader's rule.

@@ -43,13 +43,24 @@
             // and the clock bytes follow at 705.
             for (int i = 0; i < 18; i++)
             {
-                buffer[i * 39 + 3] = (byte)(Params.Samples[i].MicroSecondsOffset >> 16 & 0xFF);
-                buffer[i * 39 + 4] = (byte)(Params.Samples[i].MicroSecondsOffset >> 8 & 0xFF);
-                buffer[i * 39 + 5] = (byte)(Params.Samples[i].MicroSecondsOffset & 0xFF);
-
-                buffer[i * 39 + 6] = (byte)(Params.Samples[i].PLE >> 16 & 0xFF);
-                buffer[i * 39 + 7] = (byte)(Params.Samples[i].PLE >> 8 & 0xFF);
-                buffer[i * 39 + 8] = (byte)(Params.Samples[i].PLE & 0xFF);
+                // Field offsets and encodings mirror OnDeserializeParams exactly.
+                int offset = i * 39 + 3;
+                this.Write24BitUnsigned(buffer, offset, (int)Params.Samples[i].MicroSecondsOffset);
+                this.Write24BitUnsigned(buffer, offset + 3, (int)Params.Samples[i].PLE);
+                this.Write24BitSigned(buffer, offset + 6, (int)Params.Samples[i].SC);
+                this.Write24BitSigned(buffer, offset + 9, (int)Params.Samples[i].SR);
+                this.Write24BitUnsigned(buffer, offset + 12, (int)Params.Samples[i].AR);
+                this.Write24BitUnsigned(buffer, offset + 15, (int)Params.Samples[i].TR);
+                this.Write16Bit(buffer, offset + 18, (int)Params.Samples[i].ARz);
+                this.Write16Bit(buffer, offset + 20, (int)Params.Samples[i].TRz);
+                this.Write24BitUnsigned(buffer, offset + 22, (int)Params.Samples[i].BP);
+                this.Write16Bit(buffer, offset + 25, (int)Params.Samples[i].SeatSensor);
+                this.Write16Bit(buffer, offset + 27, (int)Params.Samples[i].HeadMovement);
+                this.Write16Bit(buffer, offset + 29, (int)Params.Samples[i].RightArmMovement);
+                this.Write16Bit(buffer, offset + 31, (int)Params.Samples[i].LeftArmMovement);
+                this.Write16Bit(buffer, offset + 33, (int)Params.Samples[i].RightFootMovement);
+                this.Write16Bit(buffer, offset + 35, (int)Params.Samples[i].LeftFootMovement);
+                this.Write16Bit(buffer, offset + 37, (int)Params.Samples[i].AnalogVoice);
             }
             // The clock values go through D2B, and deserialization reads them back as two decimal
             // digits per byte, hundredths first.
@@ -74,6 +85,19 @@
             return ((int) buffer[offset] << 16) |
                    ((int) buffer[offset + 1] << 8) |
                    ((int) buffer[offset + 2]);
+        }
+
+        /// <summary>
+        /// Writes the low 24 bits of a value as a big-endian field into the frame buffer.
+        /// </summary>
+        /// <param name="buffer">Destination payload bytes.</param>
+        /// <param name="offset">Offset of the first byte to write.</param>
+        /// <param name="value">The value to encode.</param>
+        private void Write24BitUnsigned(byte[] buffer, int offset, int value)
+        {
+            buffer[offset] = (byte)(value >> 16 & 0xFF);
+            buffer[offset + 1] = (byte)(value >> 8 & 0xFF);
+            buffer[offset + 2] = (byte)(value & 0xFF);
         }
 
         /// <summary>
@@ -97,6 +121,21 @@
         }
 
         /// <summary>
+        /// Encodes a signed value so that <see cref="Read24BitSigned"/> decodes it back unchanged.
+        /// </summary>
+        /// <param name="buffer">Destination payload bytes.</param>
+        /// <param name="offset">Offset of the first byte to write.</param>
+        /// <param name="value">The value to encode, between -0x7FFFFF and 0x7FFFFF.</param>
+        private void Write24BitSigned(byte[] buffer, int offset, int value)
+        {
+            // Inverse of the read rule: -1 is written as FF FF FE, not two's complement FF FF FF.
+            if (value >= 0)
+                this.Write24BitUnsigned(buffer, offset, value);
+            else
+                this.Write24BitUnsigned(buffer, offset, 0x800000 | (~(-value) & 0x7FFFFF));
+        }
+
+        /// <summary>
         /// Converts two bytes from a 16-bit big-endian field in the frame buffer.
         /// </summary>
         /// <param name="buffer">Source payload bytes.</param>
@@ -106,6 +145,18 @@
         {
             return ((int)buffer[offset] << 8) |
                    ((int)buffer[offset + 1]);
+        }
+
+        /// <summary>
+        /// Writes the low 16 bits of a value as a big-endian field into the frame buffer.
+        /// </summary>
+        /// <param name="buffer">Destination payload bytes.</param>
+        /// <param name="offset">Offset of the first byte to write.</param>
+        /// <param name="value">The value to encode.</param>
+        private void Write16Bit(byte[] buffer, int offset, int value)
+        {
+            buffer[offset] = (byte)(value >> 8 & 0xFF);
+            buffer[offset + 1] = (byte)(value & 0xFF);
         }
 
         /// <summary>
